The cheat-key tests check the bonus bars by repeating the same long member chains. Each check on screen reads `lGame.sGui.bonuses[i].progress`, and each check on the profile reads `s_Player.saveData.data[0].bonuses[i]`. Key sequences are sent either one `Press` call at a time or through a local loop. The bar checks are hard to read, and a bar check can easily drop its profile half by mistake. I want the tests to say "this bar is full on screen and in the profile" and "send these keys" in one step each. Every current check must be kept exactly as it is.

The test class drives a running level through two helpers. `Start` builds the level with the cheat switch set as asked. `Press` sends one key and lets the game settle. The first fact walks through the cheat keys in order. The longest part of it deals with the four bonus bars. For each bar it asserts the bar's on-screen progress through `lGame.sGui.bonuses[i].progress`. For some bars it also asserts the stored value through `s_Player.saveData.data[0].bonuses[i]`. The same chains appear inside the loop over keys 1 to 4, after the first press of 8, after the second 4 and 8, and after 5. The second fact reads the same screen chain for bar 0.

The weakness is more than length. The pairing of screen and profile is the thing these checks are about: a cheat that fills a bar must fill it in both places. Right now that pairing is written out twice by hand, once in the loop and once after the second 8. Nothing stops a later edit from keeping one half and dropping the other. The places that check only the screen do so on purpose, after 8 empties bar 3 and after 5 empties bar 0. In the current lines they look no different from the places that check both.

I want two small assertion helpers. `AssertShownBar(game, bar, progress)` checks only the on-screen progress. `AssertBar(game, bar, progress)` calls it and then also checks the profile of the first save slot. Each bar check then states its scope by which helper it uses. Each helper keeps the exact assertion form used today: a float expected value first, then the same member chain. So the comparisons stay the ones that compile and pass now, whatever numeric type the progress fields really have. I considered a helper that only returns the progress as a float. I reject it because it would force a return type on `progress`. The current lines only show that `progress` compares with a float literal, not that it is a float.

I considered folding every bar check into `AssertBar`. That would add profile assertions after key 8 and key 5 that do not exist today. I have no grounds in these lines for what the profile holds after 8 empties bar 3, or after 5 empties bar 0. So those places stay screen-only through `AssertShownBar`. No check is loosened and none is guessed at.

The second duplication is in sending keys. The first fact writes `Press("4"); Press("8");` on two lines. The second fact wraps `Press` in a foreach over an inline array. I plan to make `Press` take `params string[]`, sending each key in turn with a `Host.Frame` and `Host.Settle` after each one. This is exactly what the two separate calls and the loop do today. A single-key call such as `Press("q")` or `Press((i + 1).ToString())` still binds to the new signature and behaves as before. A call with no keys would do nothing, which is harmless.

I leave `Start` alone even though it also calls `Host.Frame` and `Host.Settle`. It calls `Frame()` without a key. Folding it into `Press` would mean assuming that `Frame(null)` or an empty key behaves like `Frame()`, which these lines do not show.

Here is how it plays out on one stretch. Today, the four lines after the asteroid comment press 4, press 8, assert `1f` against `lGame.sGui.bonuses[3].progress`, and assert `1f` against `s_Player.saveData.data[0].bonuses[3]`. After the refactor they read `Press("4", "8");` and `AssertBar(lGame, 3, 1f);`. That runs the same two frames with a settle after each, then the same two assertions in the same order. In the second fact, the foreach over "t", "q", "w", "1" becomes `Press("t", "q", "w", "1")`. It sends the same four keys in the same order. The last assertion there becomes `AssertShownBar(lGame, 0, 0f)`, which is the same single screen check as before.

The header comment says `Press` sends one key and lets the game settle. That stops being true, so it changes to say that `Press` sends keys in turn and lets the game settle after each. The comments inside the first fact still describe what happens: bars filled on screen and in the profile, 8 emptying bar 3, 5 emptying bar 0 while leaving bar 1 full. They stay as they are.

To confirm nothing shifted, I compare the assertions in order. The first fact still asserts, for each of bars 0 to 3 after keys 1 to 4, screen progress 1 and then profile 1. After 8 it asserts bar 3 shown at 0, then the picked asteroid. After 4 and 8 it asserts bar 3 at 1 on screen and in the profile. After 5 it asserts bar 0 shown at 0 and bar 1 shown at 1. The second fact keeps its five assertions in their order. All the helpers are private static members of the test class, so no other file is affected.

@@ -1,6 +1,6 @@
 /*
  * Checks the cheat keys in a running level. Start builds level 0 of location 0 with the cheatKeys
- * switch set as asked, and Press sends one key and lets the game settle. With the switch on, each
+ * switch set as asked, and Press sends keys in turn and lets the game settle after each. With the switch on, each
  * key changes one thing; with it off, s_CheatsInput is disabled and the keys change nothing.
  */
 using UnityEngine;
@@ -19,10 +19,26 @@
         return lGame;
     }
 
-    private static void Press(string iKey)
+    private static void Press(params string[] iKeys)
     {
-        Host.Frame(iKey);
-        Host.Settle();
+        foreach (string lKey in iKeys)
+        {
+            Host.Frame(lKey);
+            Host.Settle();
+        }
+    }
+
+    // Checks the progress of one bonus bar as the screen shows it.
+    private static void AssertShownBar(s_Game iGame, int iBar, float iProgress)
+    {
+        Assert.Equal(iProgress, iGame.sGui.bonuses[iBar].progress);
+    }
+
+    // Checks one bonus bar both on screen and in the profile of the first save slot.
+    private static void AssertBar(s_Game iGame, int iBar, float iProgress)
+    {
+        AssertShownBar(iGame, iBar, iProgress);
+        Assert.Equal(iProgress, s_Player.saveData.data[0].bonuses[iBar]);
     }
 
     [Fact]
@@ -54,22 +70,19 @@
         for (int i = 0; i < 4; i++)
         {
             Press((i + 1).ToString());
-            Assert.Equal(1f, lGame.sGui.bonuses[i].progress);
-            Assert.Equal(1f, s_Player.saveData.data[0].bonuses[i]);
+            AssertBar(lGame, i, 1f);
         }
         // Key 8 on a full bar 3 empties it and puts the asteroid on the cursor.
         Press("8");
-        Assert.Equal(0f, lGame.sGui.bonuses[3].progress);
+        AssertShownBar(lGame, 3, 0f);
         Assert.Equal(TPickedObject.Asteroid, s_Cursor.instance.picked);
         // With the asteroid on the cursor, a full bar 3 stays full.
-        Press("4");
-        Press("8");
-        Assert.Equal(1f, lGame.sGui.bonuses[3].progress);
-        Assert.Equal(1f, s_Player.saveData.data[0].bonuses[3]);
+        Press("4", "8");
+        AssertBar(lGame, 3, 1f);
         // Key 5 empties bar 0 and leaves bar 1 full.
         Press("5");
-        Assert.Equal(0f, lGame.sGui.bonuses[0].progress);
-        Assert.Equal(1f, lGame.sGui.bonuses[1].progress);
+        AssertShownBar(lGame, 0, 0f);
+        AssertShownBar(lGame, 1, 1f);
     }
 
     [Fact]
@@ -77,11 +90,10 @@
     {
         s_Game lGame = Start(false);
         Assert.False(Object.FindObjectOfType<s_CheatsInput>().enabled);
-        foreach (string lKey in new[] { "t", "q", "w", "1" })
-            Press(lKey);
+        Press("t", "q", "w", "1");
         Assert.False(lGame.sResults.gameObject.activeSelf);
         Assert.Equal(1f, lGame.multiplier);
         Assert.Equal(0, lGame.sWildCards.GetLastIndex());
-        Assert.Equal(0f, lGame.sGui.bonuses[0].progress);
+        AssertShownBar(lGame, 0, 0f);
     }
 }
